The health number can leave its range while other code is able to read it. A killing hit shows OnDamaged listeners a negative health, a very large heal can wrap round and leave the unit dead, and a negative damage amount can push health above the maximum. With a maximum of zero the ratio is not a number. Health should stay between zero and the maximum whenever it can be read, and the ratio should be 0 when the maximum is zero or less. A heal given in response to OnDamaged should count from zero, not from the overkill. Ordinary hits, heals and event order stay as they are.

The class promises a health value between 0 and a maximum, but that promise is kept in pieces. Damage subtracts with no lower bound and repairs the result later, Heal checks only the upper bound, and the constructor and SetHealthMax copy whatever maximum they are given. Each path covers the case its author had in mind and leaves the others open, so the value can be wrong at moments when outside code is able to read it.

The clearest case is a killing hit. With health 3 and damage 5, health becomes -2, then OnDamaged is raised, and only after that does the branch for health at or below zero set it to 0. A listener that reads GetHealth inside OnDamaged gets -2, and with a maximum of 100 GetHealthRatio gives -0.02. Listeners that draw a bar or a number probably do exactly that, and they have no reason to expect a negative value. If health is bounded at the moment of subtraction, the same listener reads 0 and a ratio of 0.

The late repair also changes outcomes. Suppose a listener answers OnDamaged with a heal of 1, as a last-chance effect might. Today that heal lands on -2 and gives -1, so the hit still ends in OnDead. The unit has silently been charged for the overkill. Once health already stands at 0 when OnDamaged is raised, the heal gives 1 and the hit ends in OnDamagedStillAlive. This is a difference a caller can notice, and I think it is the right one, because a heal should count from the lowest health a unit can have.

Heal has a separate problem in its arithmetic. A caller who wants a full heal might well pass int.MaxValue. With health 60 and a maximum of 100, the int addition wraps to -2147483589. That is not greater than 100, so the cap does nothing, and the unit is dead after being healed. If the sum is taken as a long it is 2147483707, which is plainly above 100 and gets capped there.

Signs matter too. A negative damage amount raises health with no upper check, so Damage with -20 at 100 of 100 gives 120 and a ratio of 1.2. A negative heal amount can take health below zero with no lower check at all. I do not want to reject such amounts, because somebody may use them on purpose and nothing here says they are forbidden. Keeping the result in range is enough: the first case stays at 100 and the second stops at 0.

The cause is the same in every case: several places write the field and each applies its own partial rule. I could move the clamp to zero up into Damage and patch the overflow in Heal, but that would leave two half rules and still miss the negative amounts. A single private method that takes the intended value as a long, applies both bounds and stores the result is smaller to reason about. All later writes should go through it, so the range holds between any two events and not merely at the end of a call.

The order of the two bounds needs care. If the upper bound is applied first and the lower one second, a maximum below zero still ends with health at 0. The other order would leave health at the negative maximum. So SetHealthMax with -5, which today stores -5 as health, will store 0. For any positive maximum both the constructor and SetHealthMax still fill health completely. The program builds these objects from a single starting amount, so a positive amount there behaves just as before.

That leaves the ratio. With a maximum of 0 the present division is 0 by 0 in floating point, which gives NaN, and NaN spreads into any scale or width computed from it. With a maximum of -5 it is -5 by -5, so a dead unit reports a full 1. Returning 0 whenever the maximum is zero or less suits both, since such a unit has no health to show. The ordinary example of 25 out of 100 still gives 0.25.

Inside Damage, the branch that raises OnDead no longer has to set health to 0, because nothing can store a lower value. The condition can stay as it is, and so can the flag read before the subtraction, which still tells a fresh death from a later hit. The comment there describes -2 being clamped after the fact, so it has to be rewritten, and the summary at the top says the same thing and needs the same care.

Some things I leave alone on purpose. OnHeal keeps reporting the amount asked for, and the damage events keep reporting the full damageAmount, so a listener can still see the size of an overkill hit there. A negative heal that ends at 0 does not raise OnDead, just as it does not today. The one risk is a listener that reads the overkill from a negative health during OnDamaged; that seems unlikely, but it is worth checking.

Tests should pin the moment as well as the final value. One should read health inside an OnDamaged handler for 3 minus 5 and expect 0, and another should heal by 1 in that handler and expect OnDamagedStillAlive with no OnDead. Beyond those I want int.MaxValue healed onto 60 of 100, negative amounts in both directions, and ratios for maximums of 0 and -5. A plain hit from 100 to 75 should confirm that normal play is untouched.

@@ -1,8 +1,10 @@
 /*
  * Tracks an integer health value between 0 and a maximum, and raises events on damage and heal.
- * Damage lowers health unless invulnerable and raises OnDamaged. It then either clamps health to
- * zero and raises OnDead, or raises OnDamagedStillAlive. Heal adds health but caps it at the
- * maximum, and SetHealthMax refills health to the new maximum.
+ * Damage lowers health, but never below zero, unless invulnerable and raises OnDamaged. It then
+ * raises OnDead if health is zero, or OnDamagedStillAlive if it is not. Heal adds health but caps
+ * it at the maximum, and SetHealthMax refills health to the new maximum.
+ * Every change of health goes through StoreHealth, so event listeners never see a value outside
+ * the range.
  */
 using UnityEngine;
 
@@ -19,7 +21,7 @@
 
     public V_HealthSystemNumber(int healthMax) {
         this.healthMax = healthMax;
-        health = healthMax;
+        StoreHealth(healthMax);
     }
 
     public event System.EventHandler<OnDeadEventArgs> OnDead;
@@ -37,7 +39,9 @@
         bool wasAlreadyDead = IsDead();
 
         if (!invulnerable) {
-            health -= damageAmount;
+            // Bounded before OnDamaged is raised, so listeners read 0 on a killing hit and a heal
+            // they give in response counts from 0. The long keeps the subtraction from wrapping.
+            StoreHealth((long)health - damageAmount);
         }
 
         if (OnDamaged != null) OnDamaged(this, new OnDamagedEventArgs {
@@ -46,10 +50,10 @@
             invulnerable = invulnerable,
         });
 
-        // Example: health 3 and damage 5 give -2, which is clamped to 0, then OnDead fires. A hit
-        // of 0 on a dead unit also ends up here.
+        // Example: health 3 and damage 5 have already left health at 0, so OnDead fires, unless an
+        // OnDamaged listener healed the unit in between. A hit of 0 on a dead unit also ends up
+        // here.
         if (health <= 0) {
-            health = 0;
             if (OnDead != null) OnDead(this, new OnDeadEventArgs {
                 attacker = attacker,
                 damageAmount = damageAmount,
@@ -67,10 +71,9 @@
     public void Heal(V_IHeal_Actor healActor, int healAmount) {
         // Healing a dead unit lifts health above zero, so IsDead becomes false again. OnHeal
         // reports the amount asked for, not the amount left after capping.
-        health += healAmount;
-        if (health > healthMax) {
-            health = healthMax;
-        }
+        // The sum is taken as a long, so a huge amount such as int.MaxValue fills health up
+        // instead of wrapping round to a negative value.
+        StoreHealth((long)health + healAmount);
         if (OnHeal != null) OnHeal(this, new OnHealEventArgs {
             healActor = healActor,
             healAmount = healAmount
@@ -87,10 +90,27 @@
 
     public void SetHealthMax(int healthMax) {
         this.healthMax = healthMax;
-        health = healthMax;
+        StoreHealth(healthMax);
+    }
+
+    // The only place that writes health. Takes a long so that callers can pass a sum or difference
+    // that does not fit in an int.
+    private void StoreHealth(long newHealth) {
+        if (newHealth > healthMax) {
+            newHealth = healthMax;
+        }
+        // Checked last, so that health is 0 even when the maximum itself is negative.
+        if (newHealth < 0) {
+            newHealth = 0;
+        }
+        health = (int)newHealth;
     }
 
     public float GetHealthRatio() {
+        // Without a positive maximum there is no health to show, and 0 / 0 would give NaN.
+        if (healthMax <= 0) {
+            return 0f;
+        }
         // Example: health 25 of a maximum 100 gives 0.25.
         return (float)health / healthMax;
     }
